The dialog that asks for the key of an annotation takes it once and returns whatever was typed. That is fine for decrypting, where a wrong key can be tried again. When encrypting, a slip goes unnoticed and the user ends up with a detail locked under a key they do not know.

A caller that encrypts should be able to have the key asked for twice. If the entries differ, the dialog should say so, empty both and stay open; Cancel must still work. Callers that ask for nothing special must keep the single-entry dialog.

The dialog serves two situations that differ in what a typing mistake costs. The class summary says the key is used to encrypt or decrypt the detail of an annotation, yet the only way to build the form is the parameterless constructor, and `Pass` simply returns `txtPass.Text`. Nothing compares the entry with anything. When decrypting, a wrong key probably just gives a failed attempt and the user tries again. When encrypting there is no such feedback at the moment it matters: the mistyped key is the key from then on.

Take a user who means `Roble7` and types `Robel7`. Under the present lines, accepting the dialog makes `Pass` return `Robel7`, and the caller has no hint that this is not what was intended. With the key asked for twice, `Robel7` in the first box and `Roble7` in the second differ, so the dialog reports it, empties both boxes and waits. If both boxes hold `Roble7`, the dialog closes as it normally would and `Pass` returns `Roble7`.

The form cannot tell by itself whether it is being opened to encrypt or to decrypt, so the caller has to say. I add a second constructor that takes a `bool confirmar` and chains to the parameterless one. The annotation form creates this dialog with `new frmPidePass()` and then reads `Pass`, so that constructor has to go on giving a single box. Asking twice for everyone would be a nuisance when decrypting, and a default value on the existing constructor would replace its parameterless signature, so a separate overload is the cleaner choice. The encrypting path still has to pass `true` to benefit, which is a follow-up in the caller.

I considered placing the second label and box in `InitializeComponent` and hiding them until needed. That would leave every single-entry dialog with an extra invisible text box, which anything walking through its controls would come across. Building them in `MostrarConfirmacion`, which runs only when `confirmar` is true, means the ordinary dialog holds no additional control at all. The cost is a little layout code outside the designer section, and I think that is a fair price for leaving the common case alone.

The new row takes its position from the existing controls instead of from fixed coordinates. The shift is the height of `txtPass` plus 6 pixels, the label and box sit that far below `lblPass` and `txtPass`, and the same shift is applied to both buttons and to the client height. For a text box 20 pixels high that is 26, so the buttons go from 44 to 70 and the form grows by 26. If a different font makes the box taller, the row and the buttons move further in step. The box also copies the size and the `UseSystemPasswordChar` setting of the first one, so both entries look and behave alike.

Keyboard order needs attention, because a person filling this in will press Tab between the boxes. `btnAceptar` has tab index 1 and `btnCancelar` has 2 today, which leaves no room for a box before them. I move them to 2 and 3 and give `txtConfirma` index 1. In the single-entry dialog index 1 is simply unused, and the accept button still comes before the cancel button, so tabbing there goes the same way as before.

The comparison belongs in a click handler on the accept button. A button with a dialog result assigns it to the form before raising `Click`, so the handler can put the form's `DialogResult` back to `None` and the modal dialog stays open. I do that before showing the message, so the form is not left marked as accepted while the message box is up. Overriding the closing of the form would also work, but it would have to tell accepting from cancelling. With the check on the accept button alone, Cancel never passes through it and leaves the dialog even when the two entries differ.

On a mismatch I clear both boxes and return the focus to the first. Keeping the first entry would be tempting, but the mistake may just as well be there, and the user would then go on repeating a key that was never right. The comparison is plain string equality, so `Clave` and `clave` count as different, as they should for a key. Two empty boxes are equal and are accepted; the dialog only judges whether the entries agree, and what an empty key means stays with the caller.

The handler is attached inside `MostrarConfirmacion`, after `txtConfirma` has been created, so it can never run against a missing box. It also means no flag has to be stored: a dialog built without confirmation, or with `confirmar` false, has no comparison to skip. `Pass` needs no change either, since once the entries agree the first box is as good as the second. I extend the class summary to mention that the key can be asked for twice.

Tests should pin down both modes. A dialog built with no argument should contain no control named `txtConfirma`, and `Pass` should return the text of `txtPass`. One built with `true` should contain that box, place the buttons below it and have tab indices 0, 1, 2 and 3 running from the first box to the cancel button. Matching entries should close it with `OK`, and cancelling with differing entries should close it without a message. The mismatch case needs a test able to dismiss the message box, after which the dialog must still be open with both boxes empty.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Pide la clave con que se encripta o desencripta el detalle de una anotación.
+    /// Al encriptar puede pedirse dos veces, para detectar errores de tipeo.
     /// </summary>
     public class frmPidePass : FormBase
     {
@@ -12,12 +13,25 @@
         private TextBox txtPass;
         private Button btnAceptar;
         private Button btnCancelar;
+        private Label lblConfirma;
+        private TextBox txtConfirma;
         #endregion
 
         #region Constructores
         public frmPidePass()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Permite pedir la clave dos veces y aceptarla sólo si ambas coinciden.
+        /// </summary>
+        /// <param name="confirmar">true para pedir la clave dos veces.</param>
+        public frmPidePass(bool confirmar)
+            : this()
+        {
+            if (confirmar)
+                MostrarConfirmacion();
         }
         #endregion
 
@@ -28,6 +42,55 @@
         public string Pass
         {
             get { return txtPass.Text; }
+        }
+        #endregion
+
+        #region Métodos
+        /// <summary>
+        /// Agrega la segunda casilla bajo la primera y corre los botones para hacerle lugar.
+        /// </summary>
+        private void MostrarConfirmacion()
+        {
+            int alto = txtPass.Height + 6;
+
+            this.SuspendLayout();
+
+            lblConfirma = new Label();
+            lblConfirma.AutoSize = true;
+            lblConfirma.Location = new System.Drawing.Point(lblPass.Left, lblPass.Top + alto);
+            lblConfirma.Name = "lblConfirma";
+            lblConfirma.Text = "Repita:";
+
+            txtConfirma = new TextBox();
+            txtConfirma.Location = new System.Drawing.Point(txtPass.Left, txtPass.Top + alto);
+            txtConfirma.Name = "txtConfirma";
+            txtConfirma.Size = txtPass.Size;
+            txtConfirma.TabIndex = 1;
+            txtConfirma.UseSystemPasswordChar = txtPass.UseSystemPasswordChar;
+
+            btnAceptar.Top += alto;
+            btnAceptar.Click += btnAceptar_Click;
+            btnCancelar.Top += alto;
+
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + alto);
+            this.Controls.Add(lblConfirma);
+            this.Controls.Add(txtConfirma);
+            this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
+        private void btnAceptar_Click(object sender, System.EventArgs e)
+        {
+            if (txtPass.Text == txtConfirma.Text)
+                return;
+
+            // El botón ya asignó su DialogResult: se anula para que el diálogo siga abierto.
+            this.DialogResult = DialogResult.None;
+            MessageBox.Show(this, "Las claves no coinciden. Ingréselas nuevamente.", this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtPass.Clear();
+            txtConfirma.Clear();
+            txtPass.Focus();
         }
         #endregion
 
@@ -61,7 +124,7 @@
             this.btnAceptar.Location = new System.Drawing.Point(104, 44);
             this.btnAceptar.Name = "btnAceptar";
             this.btnAceptar.Size = new System.Drawing.Size(75, 25);
-            this.btnAceptar.TabIndex = 1;
+            this.btnAceptar.TabIndex = 2;
             this.btnAceptar.Text = "Aceptar";
             // 
             // btnCancelar
@@ -70,7 +133,7 @@
             this.btnCancelar.Location = new System.Drawing.Point(185, 44);
             this.btnCancelar.Name = "btnCancelar";
             this.btnCancelar.Size = new System.Drawing.Size(75, 25);
-            this.btnCancelar.TabIndex = 2;
+            this.btnCancelar.TabIndex = 3;
             this.btnCancelar.Text = "Cancelar";
             // 
             // frmPidePass
